The reports window reads the reporting folder only while it is being opened. A document finalised afterwards never shows up, and if that one read fails, the error stays in the caption even once the folder is reachable again. The only remedy is to close the window and open it anew. Please let the user re-read the folder from inside the window, with a Refresh button and with F5. A refresh should list what is there now, without duplicates, and clear an outdated error. What the window shows on opening should stay as it is.

The window does all its reading in the constructor. A `try` block walks `ReportRecord.ReadAll(folder)`, adds one `ListViewItem` per record, and logs the count. Nothing can run that block a second time, because it is not a method and it depends on the constructor locals `folder` and `location`. The header comment admits the consequence: records written while the form is open do not appear. That is tolerable for a quick glance, but awkward for someone who leaves the window up to check that a document has been recorded.

The failure path suffers more. When reading throws, the `catch` overwrites the label with "Failed to read the reporting data kept in ..." and the exception message. That text is final for the life of the form. If the folder is on a share that drops out briefly, the window keeps reporting a problem that may have gone seconds later, with a partial or empty list beneath it.

So I need the read to be repeatable. I move it into a private `LoadReports` method, which the constructor calls as its last step, after `CancelButton = close`. The folder path and the label become the readonly fields `_folder` and `_locationLabel`, since the method needs both. The main form creates this window in a `using` block with no arguments, and a test constructs it the same way, so the parameterless constructor has to keep filling the list by itself. It does, because the first load still happens before the constructor returns.

I considered a `FileSystemWatcher` or a timer that updates the list unprompted. Either would bring cross-thread calls or periodic disk access, plus something extra to dispose, and rows would shift under the user. An explicit refresh fits a read-only list better and reuses the code that is already there. I also keep reading the folder setting once, in the constructor. The caption, the reads and the log messages then always speak of the same folder, which is what the present comment promises, and I extend that comment to cover refreshes.

Two things must happen before each read. The list has to be emptied, otherwise every refresh would append the same records again. The caption has to return to the plain "Reporting data kept in ..." text, otherwise an old error would sit above a good list. Setting that text at the start of `LoadReports` also serves the first load, so the label initializer no longer needs its own copy and the wording lives in one place. If the new read fails too, the `catch` replaces the caption again.

Take a folder with two readable records, and a third written after the window opens. Under the present lines the list shows two rows until the form is closed. Under the new lines it opens with the same two rows, and a refresh clears them and adds three, not five. Now take a first read that throws with the message "The network path was not found." Today the caption ends in that message for good. With the change it opens the same way, but once the share is back, a refresh restores the plain caption and fills the list.

A failed refresh deserves a deliberate choice. I could collect the records first and swap them in only on success, which would keep the old rows on screen. But the documented behaviour today is that rows added before a failure remain, and collecting first would lose them on the opening read. Clearing and then adding as we go gives one rule for both cases: the list holds what the latest read managed to deliver. If it fails at the third record, and `ReadAll` yields records one at a time as it probably does, two rows stay under the error caption. The header comment needs to say this, since its claim of a single read becomes false.

The button is an ordinary `OdlButton` with no `DialogResult`, so clicking it should not close the window. It is added before Close, so it should come first in tab order. It is anchored bottom right so that it follows the corner on resizing. I leave its button group at the default, because Refresh is not the main action here; how that looks beside Close should be checked by eye. For F5 I override `ProcessCmdKey`, which works whichever control has the focus, and pass every other key to the base so that Escape and the rest keep their handling.

A refresh drops any selection, because the items are new. I accept that: nothing in the load uses the selection, and matching old rows to new ones would add more logic than it is worth. The read still runs on the UI thread, as the first one does, so a slow folder holds up the window during a refresh in the same way.

A test should open the form on a folder with known records, add another, click `refreshButton`, and expect the count to grow by exactly one. A second should start with a failing read, make the folder readable, refresh, and expect the plain caption again. `PerformClick` acts only on a button that can be selected, so the form probably has to be shown first. The checks on a freshly constructed form should hold unaltered.

@@ -1,9 +1,10 @@
 /*
  * A read-only list of the reporting records in the configured reporting folder, one row per record
- * showing its date, page count, redaction count and file path. Records are read once, in the
- * constructor, so records written while the form is open do not appear. If reading fails, the
- * error is logged and the folder caption is replaced by the error message. Any rows added before
- * the failure remain in the list.
+ * showing its date, page count, redaction count and file path. Records are read in the constructor
+ * and again on each refresh (the Refresh button or F5), so records written while the form is open
+ * appear only after a refresh. Each read empties the list first. If reading fails, the error is
+ * logged and the folder caption is replaced by the error message until a later read succeeds. Any
+ * rows added before the failure remain in the list.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     /// <summary>Lists the reporting data kept in <see cref="Settings.ReportingDataFolderPath"/>: one row a finalised document.</summary>
     public class ReportBrowserForm : OdlForm
     {
+        private readonly string _folder;
+        private readonly OdlLabel _locationLabel;
         private readonly OdlListView _reportListView;
 
         public ReportBrowserForm()
@@ -27,18 +30,18 @@
             ClientSize = new Size(700, 420);
 
             // The folder setting is read once here, and the same value feeds the caption, the
-            // reading and the log messages.
-            var folder = Settings.ReportingDataFolderPath;
-            var location = new OdlLabel
+            // reading and the log messages, on every refresh too.
+            _folder = Settings.ReportingDataFolderPath;
+            // LoadReports sets the label's text.
+            _locationLabel = new OdlLabel
             {
                 Name = "locationLabel",
                 AutoSize = false,
                 Size = new Size(676, 20),
                 Location = new Point(12, 12),
-                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-                Text = $"Reporting data kept in \"{folder}\""
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
-            Controls.Add(location);
+            Controls.Add(_locationLabel);
 
             _reportListView = new OdlListView
             {
@@ -57,6 +60,18 @@
             _reportListView.SizeChanged += (sender, e) => Utilities.AutoSizeLastColumn(_reportListView);
             Controls.Add(_reportListView);
 
+            // Refresh has no DialogResult, so a click leaves the form open.
+            var refresh = new OdlButton
+            {
+                Name = "refreshButton",
+                Text = "Refresh",
+                Size = new Size(80, 28),
+                Location = new Point(520, 380),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
+            refresh.Click += (sender, e) => LoadReports();
+            Controls.Add(refresh);
+
             // Close has DialogResult Cancel and is the CancelButton, so both a click and the
             // Escape key close the form.
             var close = new OdlButton
@@ -71,9 +86,29 @@
             Controls.Add(close);
             CancelButton = close;
 
+            LoadReports();
+        }
+
+        /// <summary>Makes F5 refresh the list, as the Refresh button does.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadReports();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Empties the list and fills it with the records now in the reporting folder.</summary>
+        private void LoadReports()
+        {
+            // Reset the caption first, so that the error of an earlier read does not linger.
+            _locationLabel.Text = $"Reporting data kept in \"{_folder}\"";
             try
             {
-                foreach (var record in ReportRecord.ReadAll(folder))
+                _reportListView.Items.Clear();
+                foreach (var record in ReportRecord.ReadAll(_folder))
                 {
                     // The "g" format gives the short date and short time in the current culture.
                     _reportListView.Items.Add(new ListViewItem(new[]
@@ -81,12 +116,12 @@
                         record.Date.ToString("g"), record.Pages.ToString(), record.Redactions.ToString(), record.FilePath
                     }));
                 }
-                Log.Info($"Report browser: {_reportListView.Items.Count} documents in the reporting data of \"{folder}\"");
+                Log.Info($"Report browser: {_reportListView.Items.Count} documents in the reporting data of \"{_folder}\"");
             }
             catch (Exception ex)
             {
-                Log.Error(ex, $"Failed to read the reporting data of \"{folder}\"");
-                location.Text = $"Failed to read the reporting data kept in \"{folder}\": {ex.Message}";
+                Log.Error(ex, $"Failed to read the reporting data of \"{_folder}\"");
+                _locationLabel.Text = $"Failed to read the reporting data kept in \"{_folder}\": {ex.Message}";
             }
         }
     }
